When a flow node's account type switches between creditor and debtor, its stored value text keeps the sign of the old type, although the creditor and debtor amounts are still correct. Entering the same text again under the new type moves the amount to the opposite side.

Make it possible to bring a flow node's value text in line with a new account type, using the amounts already stored and leaving them untouched. Trees that are not flow trees must not be affected, and setting a value must give the same results as today.

A flow node's number is held in three fields that have to agree. Creditor and Debtor say which side the amount is on, and Value is the signed text, computed as Creditor minus Debtor for a creditor account and Debtor minus Creditor for a debtor account. The amounts therefore mean the same thing whatever the account type is, while Value only makes sense together with the type it was computed for.

The gap appears when that type changes. Value is computed only inside SetFiscalValues, at the end of each account type's branch, and that method starts from an incoming number, not from the amounts the node already holds. There is no operation that says the amounts are right and only the sign has to follow the new type. Until somebody enters a fresh number, the text stays in the old convention.

Take a debtor node in a flow tree that receives "30". It ends up with Debtor 30, Creditor 0 and Value "30". If the node becomes a creditor node, those amounts should read as "-30". The obvious workaround is to call SetValue again with the creditor type and the existing text, but that treats "30" as a positive creditor number: Creditor becomes 30, Debtor becomes 0 and Value stays "30". The text looks untouched while the amount has silently changed sides, which is worse than a stale sign.

This matters because the text is read as a number elsewhere. The company node values code in the service layer takes the creditor and debtor difference for balance nodes, but parses the report's Value for the others. If those reports are built from these rows, as they probably are, a stale sign goes straight into a result.

I want a public method on NodeValue, RestateValue, that takes the tree type and the account type and rebuilds Value from the stored amounts. For the node above, restating as creditor gives "-30" with Debtor still 30 and Creditor still 0. A debtor node that received "-30" holds Creditor 30, and restating it as creditor gives "30". Since the amounts never move, calling it twice gives the same text, and restating back to the first type brings the first number back.

The sign rule should live in one place. If I wrote the two subtractions again in the new method, the entry path and the restating path could drift apart. So I move them into a small private helper, SetSignedValue, and let SetFiscalValues call it once after its switch has settled Creditor and Debtor. The subtraction and the ToString call are the same as before, so whatever SetValue stores today it still stores. An account type that neither switch lists still leaves all three fields alone, because the helper has no default branch.

I considered turning Value into a computed property and decided against it. It is a settable property on an SQL entity, it holds plain text for the computational and formula trees, and the node itself carries no account type to compute from. I also considered having SetValue detect a changed type, but it has no way to know the previous one, and a caller who really does enter "30" for a creditor account must keep getting Creditor 30.

The tree type parameter stays for the same reason it exists on SetValue. Computational and formula trees keep arbitrary text in Value, and rebuilding that from two amounts that are probably zero would wipe it out. Only BalanceFlow and FiscalFlow are restated. Balance trees are left unchanged by SetValue, and I keep them unchanged here too, so the two methods agree on which nodes have a derived Value.

One edge case is a flow node that has never been given a value. Both amounts are zero, so restating writes "0" even if Value was null. I accept that, because a null passed to SetValue for a flow tree already counts as zero. The text is formatted with the current culture, as it is now, and a decimal carries its scale, so amounts loaded with trailing zeros may show them in the restated text. The numeric value is unaffected. Callers that change an account type still have to invoke the method; nothing here makes it happen by itself.

Tests should pin the round trip for both flow tree types: set "30" as debtor, restate as creditor, expect "-30" with the amounts unmoved, then restate as debtor and expect "30". The negative start deserves its own case, since there the amount sits on the other side. A formula tree node and a balance tree node should come through with Value untouched. Finally, the existing expectations on creditor, debtor and stored text after SetValue should hold as they are, because they guard the part where the subtraction moves.

@@ -1,8 +1,9 @@
 /*
  * Defines the SQL entities for value trees. Tree is keyed by Id and PeriodId and gets root
  * defaults from its TreeType. NodeValue holds a node's value for a period, and for flow trees it
- * splits a signed number into creditor and debtor amounts. UserAccess links a user to an access
- * and a company. TreeSetting keeps a JSON setting from which a consolidated id list is read.
+ * splits a signed number into creditor and debtor amounts and can restate the signed number from
+ * those amounts when the account type changes. UserAccess links a user to an access and a company.
+ * TreeSetting keeps a JSON setting from which a consolidated id list is read.
  */
 using System;
 using System.Collections.Generic;
@@ -102,7 +103,8 @@
         /// <summary>
         /// For computational and formula tree types the text is stored as it is. Flow tree types go
         /// through SetFiscalValues. Balance trees, and any type not listed, leave the node
-        /// unchanged.
+        /// unchanged. The number is read in the sign of the given account type, so use
+        /// RestateValue when only the account type of a node has changed.
         /// </summary>
         public void SetValue(TreeType treeType, AccountType accountType, string value)
         {
@@ -119,6 +121,23 @@
                 case TreeType.BalanceFlow:
                 case TreeType.FiscalFlow:
                     SetFiscalValues(accountType, value);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds Value of a flow tree node from its stored Creditor and Debtor, in the sign of
+        /// the given account type. The two amounts stay as they are, so Debtor 30 reads "30" for a
+        /// debtor account and "-30" for a creditor account. Other tree types leave the node
+        /// unchanged, because their Value is not derived from the amounts.
+        /// </summary>
+        public void RestateValue(TreeType treeType, AccountType accountType)
+        {
+            switch (treeType)
+            {
+                case TreeType.BalanceFlow:
+                case TreeType.FiscalFlow:
+                    SetSignedValue(accountType);
                     break;
             }
         }
@@ -144,7 +163,6 @@
                         Creditor = number;
                         Debtor = 0;
                     }
-                    Value = (Creditor - Debtor).ToString();
                     break;
                 // This mirrors the creditor case: 30 gives Debtor 30 and Value "30", and -30 gives
                 // Creditor 30 and Value "-30". Account types not listed leave all three fields
@@ -160,8 +178,25 @@
                     Debtor = number;
                     Creditor = 0;
                 }
-                Value = (Debtor - Creditor).ToString();
                 break;
+            }
+            SetSignedValue(accountType);
+        }
+
+        /// <summary>
+        /// Value is the stored balance seen from the account's own side. Account types not listed
+        /// leave it unchanged.
+        /// </summary>
+        private void SetSignedValue(AccountType accountType)
+        {
+            switch (accountType)
+            {
+                case AccountType.Creditor:
+                    Value = (Creditor - Debtor).ToString();
+                    break;
+                case AccountType.Debtor:
+                    Value = (Debtor - Creditor).ToString();
+                    break;
             }
         }
     }
